The five supported categories (Rooms, Areas, HVAC zones, MEP system zones, Spaces) are hard-coded three times in the color scheme settings. Reload spells out one call per category, SaveSettings one assignment per category, and GetColorForElement a chain of class tests. These copies must agree on name, ItemType, Revit category, element class and settings property, and nothing keeps them in step. Adding a category or fixing one means finding all three. Each category should be described once, and loading, saving and element lookup should all follow that description, with today's behaviour and order unchanged.

Today `Reload` clears `ItemTypes`, fetches all color fill schemes once, and then makes five nearly identical calls to `LoadItemTypeWrapperSettings`. Each call passes a display name, an `ItemType`, the schemes filtered by one `BuiltInCategory`, and one `Settings.Default.ColorSettings...` property. `SaveSettings` repeats the same five pairs in its user-settings branch: it serializes the wrapper found by `ItemType` into the matching property. `GetColorForElement` has a third copy, a nested ternary that maps `Room`, `Area`, `Zone`, `GenericZone` and `Space` to their `ItemType`, with `Invalid` as the fallback.

Each of these copies carries facts about the same five categories. For the HVAC zone category they are: the name "HVAC Zones", `ItemType.HvacZone`, `OST_HVAC_Zones`, the `Zone` class and `ColorSettingsHvacZones`. Nothing ties them together. If someone adds a sixth category to `Reload` and forgets `SaveSettings`, the choice is shown and used but never saved to user settings. If they forget the ternary, every element of that class falls through to `Invalid` and gets the red fallback. Neither mistake causes an error, so it would go unnoticed. The cause is that the category is an implicit concept spread over three methods rather than a value the class owns.

I want one private table describing each category once, which all three methods read. Each entry holds the display name, the `ItemType`, the `BuiltInCategory` used to filter schemes, a predicate saying whether an element belongs to it, and a getter and setter for its user-settings string. The getter and setter are lambdas over `Settings.Default`, so the table does not touch settings during type initialization. The user-settings strings are read or written only when `Reload` or `SaveSettings` actually runs, just as now.

I considered a few other shapes. A dictionary keyed by `ItemType` would lose the explicit order. Order matters in two places. `Reload` appends wrappers in a fixed order that the settings view model copies straight into its own collection, so the UI order depends on it. `GetColorForElement` checks element classes in a fixed order. A `List` used through `IReadOnlyList` keeps both orders visible and stable. I also considered building the settings property name from the `ItemType` and reading it by reflection or through the settings indexer. That would hide the mapping in string formatting and break silently on a rename, while the lambdas are checked by the compiler. A small sealed nested class with get-only properties is the plainest form that fits the file's style. A tuple would leave six unnamed positions at every use.

With the table in place, `Reload` becomes a loop. It keeps the `Clear` and the single `Common.GetColorSchemes` call, and for each category it filters the schemes by that category's `BuiltInCategory` and hands the definition to the loader. The `.ToList()` runs inside the loop body, so nothing depends on late evaluation of the loop variable. The existing comments about clearing and fetching once stay true.

`LoadItemTypeWrapperSettings` is private, so I can change its parameters freely. It now takes the definition and the filtered schemes instead of name, item type and saved string. It takes `Name` and `ItemType` from the definition and reads the user-settings string through the definition's getter, and only in the branch where `SettingsStoreInModel` is false. Today the caller always reads the property and the loader ignores it when the model store is used. Reading a settings string has no side effects, so reading it only when needed changes nothing a caller can see. I update the comment about `savedSetting` being ignored, because that parameter no longer exists. The rest of the method stays as it is: the defaults, the overlay from saved data, swapping in an instance from `UniformColors`, and resolving the scheme by id and then by name.

`SaveSettings` keeps its model-store branch, which passes the whole `ItemTypes` list to `SaveColorSchemeSettingsEventHandler.InvokeCommand`. Its user-settings branch becomes a loop that calls each definition's setter with `Util.Serialize` of the wrapper found by `FirstOrDefault` on that definition's `ItemType`. It writes the same five properties, in the same order, with the same values. If a wrapper is missing, for example when `Reload` has not run, `Util.Serialize` receives null exactly as it does now.

In `GetColorForElement` the ternary becomes a lookup of the first definition whose predicate accepts the element, falling back to `ItemType.Invalid` when none does. The predicates are the same `is` tests in the same order (Room, Area, Zone, GenericZone, Space), so an element that matched an earlier branch before still matches the same entry first. The comment that spoke of "these five classes" now points at the table. The rest of the method, including transparency, the uniform-color path and the storage-type switch, is untouched.

Two examples. An `Area` element: before, the ternary fails `is Room`, passes `is Area` and yields `ItemType.Area`. After, the Rooms predicate returns false and the Areas predicate returns true, so `ItemType.Area` again. The same wrapper is found and the same color is returned. A wall element: before, every branch fails and the result is `ItemType.Invalid`. After, no predicate matches, `FirstOrDefault` returns null, and `?? ItemType.Invalid` yields `Invalid`. No wrapper exists for it, so with `HighlightTransparencyLevel` at 50 both versions return red as (255, 0, 0, 127).

Static initialization order needs a check. `Categories` is a static readonly field placed after the `UniformColors` and `ItemTypes` property initializers. It does not depend on either, and its constructor calls only store delegates, so initialization order cannot cause a null dereference. The nested class is private and the field is private, so no accessibility mismatch arises from a private type in a private member signature.

Nothing outside this class changes. `Reload`, `SaveSettings`, `GetColorForElement`, `ItemTypes` and `UniformColors` keep their names, signatures and results. The settings view model still gets five wrappers in the order Rooms, Areas, HVAC Zones, System-Zones, Spaces. The drawing server and mass generator get the same colors. The stored format is unchanged: the same properties receive the same serialized XML, and the model store receives the same list.

A test should pin down the following. After `Reload`, `ItemTypes` holds exactly five wrappers, with the names and `ItemType` values in the order above. Each wrapper's `Schemes` contains only schemes whose `CategoryId` equals that category's built-in category. `SaveSettings(false)` writes each `ColorSettings...` property from the wrapper with the matching `ItemType`, and a swapped pair would be caught by giving two categories different `IsUniformColor` values. An element of each supported class resolves to its wrapper's color, and an unsupported element gets red with the configured transparency.

One edge case is left alone on purpose. If two predicates ever matched the same element, the first entry in the table would win, which is the same "first branch wins" rule the ternary applied. The table comment states this so that the order of entries is understood to carry meaning.

@@ -35,6 +35,46 @@
 
         internal static List<ItemTypeWrapper> ItemTypes { get; } = new List<ItemTypeWrapper>();
 
+        /// <summary>
+        /// The single description of every highlightable category, in display order. Reload builds
+        /// one wrapper per entry in this order, SaveSettings writes one user-settings property per
+        /// entry, and GetColorForElement takes the ItemType of the first entry whose element test
+        /// succeeds. Supporting a further category means adding one entry here.
+        /// </summary>
+        private static readonly IReadOnlyList<CategoryDefinition> Categories = new List<CategoryDefinition>
+        {
+            new CategoryDefinition("Rooms",
+                ItemType.Room,
+                BuiltInCategory.OST_Rooms,
+                e => e is Room,
+                () => Settings.Default.ColorSettingsRooms,
+                v => Settings.Default.ColorSettingsRooms = v),
+            new CategoryDefinition("Areas",
+                ItemType.Area,
+                BuiltInCategory.OST_Areas,
+                e => e is Area,
+                () => Settings.Default.ColorSettingsAreas,
+                v => Settings.Default.ColorSettingsAreas = v),
+            new CategoryDefinition("HVAC Zones",
+                ItemType.HvacZone,
+                BuiltInCategory.OST_HVAC_Zones,
+                e => e is Zone,
+                () => Settings.Default.ColorSettingsHvacZones,
+                v => Settings.Default.ColorSettingsHvacZones = v),
+            new CategoryDefinition("System-Zones",
+                ItemType.MepSystemZone,
+                BuiltInCategory.OST_MEPSystemZone,
+                e => e is GenericZone,
+                () => Settings.Default.ColorSettingsMepSystemZones,
+                v => Settings.Default.ColorSettingsMepSystemZones = v),
+            new CategoryDefinition("Spaces",
+                ItemType.Space,
+                BuiltInCategory.OST_MEPSpaces,
+                e => e is Space,
+                () => Settings.Default.ColorSettingsSpaces,
+                v => Settings.Default.ColorSettingsSpaces = v)
+        };
+
         #endregion
 
         #region Methods
@@ -49,36 +89,13 @@
             // offers schemes of its own category.
             var schemeWrappers = Common.GetColorSchemes(Rooms3DPlugin.Doc);
 
-            LoadItemTypeWrapperSettings("Rooms",
-                ItemType.Room,
-                schemeWrappers
-                    .Where(t => t.CategoryId.IntegerValue == (int) BuiltInCategory.OST_Rooms)
-                    .ToList(),
-                Settings.Default.ColorSettingsRooms);
-            LoadItemTypeWrapperSettings("Areas",
-                ItemType.Area,
-                schemeWrappers
-                    .Where(t => t.CategoryId.IntegerValue == (int) BuiltInCategory.OST_Areas)
-                    .ToList(),
-                Settings.Default.ColorSettingsAreas);
-            LoadItemTypeWrapperSettings("HVAC Zones",
-                ItemType.HvacZone,
-                schemeWrappers
-                    .Where(t => t.CategoryId.IntegerValue == (int) BuiltInCategory.OST_HVAC_Zones)
-                    .ToList(),
-                Settings.Default.ColorSettingsHvacZones);
-            LoadItemTypeWrapperSettings("System-Zones",
-                ItemType.MepSystemZone,
-                schemeWrappers
-                    .Where(t => t.CategoryId.IntegerValue == (int) BuiltInCategory.OST_MEPSystemZone)
-                    .ToList(),
-                Settings.Default.ColorSettingsMepSystemZones);
-            LoadItemTypeWrapperSettings("Spaces",
-                ItemType.Space,
-                schemeWrappers
-                    .Where(t => t.CategoryId.IntegerValue == (int) BuiltInCategory.OST_MEPSpaces)
-                    .ToList(),
-                Settings.Default.ColorSettingsSpaces);
+            foreach (var category in Categories)
+            {
+                LoadItemTypeWrapperSettings(category,
+                    schemeWrappers
+                        .Where(t => t.CategoryId.IntegerValue == (int) category.Category)
+                        .ToList());
+            }
         }
 
         /// <summary>
@@ -94,16 +111,12 @@
             }
             else
             {
-                Settings.Default.ColorSettingsRooms = Util.Serialize(
-                    ItemTypes.FirstOrDefault(t => t.ItemType == ItemType.Room));
-                Settings.Default.ColorSettingsAreas = Util.Serialize(
-                    ItemTypes.FirstOrDefault(t => t.ItemType == ItemType.Area));
-                Settings.Default.ColorSettingsHvacZones = Util.Serialize(
-                    ItemTypes.FirstOrDefault(t => t.ItemType == ItemType.HvacZone));
-                Settings.Default.ColorSettingsMepSystemZones = Util.Serialize(
-                    ItemTypes.FirstOrDefault(t => t.ItemType == ItemType.MepSystemZone));
-                Settings.Default.ColorSettingsSpaces = Util.Serialize(
-                    ItemTypes.FirstOrDefault(t => t.ItemType == ItemType.Space));
+                // One property per category, written in the order of the category table.
+                foreach (var category in Categories)
+                {
+                    category.WriteSetting(Util.Serialize(
+                        ItemTypes.FirstOrDefault(t => t.ItemType == category.ItemType)));
+                }
             }
         }
 
@@ -114,24 +127,22 @@
         /// <summary>
         /// Starts from defaults (scheme mode, red, no scheme), overlays any saved choice, attaches
         /// the category's schemes, resolves the selected scheme and appends the result to
-        /// ItemTypes.
-        /// </summary>
-        private static void LoadItemTypeWrapperSettings(string name,
-            ItemType itemType,
-            List<Common.ColorFillSchemeWrapper> schemeWrappers,
-            string savedSetting)
+        /// ItemTypes. Name, ItemType and the user-settings property come from the category.
+        /// </summary>
+        private static void LoadItemTypeWrapperSettings(CategoryDefinition category,
+            List<Common.ColorFillSchemeWrapper> schemeWrappers)
         {
             // The source is chosen by SettingsStoreInModel alone. When the model store is used,
-            // savedSetting is ignored. Either source may yield null, which keeps the defaults.
+            // the user setting is not read. Either source may yield null, which keeps the defaults.
             var typeWrapperSaved = Settings.Default.SettingsStoreInModel
-                ? ColorSchemeDataStorage.GetData(Rooms3DPlugin.Doc, itemType)
-                : Util.Deserialize<ItemTypeWrapper>(savedSetting);
+                ? ColorSchemeDataStorage.GetData(Rooms3DPlugin.Doc, category.ItemType)
+                : Util.Deserialize<ItemTypeWrapper>(category.ReadSetting());
             // SelectedSchemeId -1 together with an empty name matches no real scheme unless one
             // has that name.
             var typeWrapper = new ItemTypeWrapper
             {
-                Name = name,
-                ItemType = itemType,
+                Name = category.Name,
+                ItemType = category.ItemType,
                 IsUniformColor = false,
                 UniformColor = new ColorWrapper(Color.Red),
                 SelectedSchemeId = -1,
@@ -177,23 +188,49 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Everything the loader, the saver and the element lookup need to know about one
+        /// category. The settings accessors are delegates so that Settings.Default is only touched
+        /// when a reload or save actually runs.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            internal CategoryDefinition(string name,
+                ItemType itemType,
+                BuiltInCategory category,
+                Func<Element, bool> matchesElement,
+                Func<string> readSetting,
+                Action<string> writeSetting)
+            {
+                Name = name;
+                ItemType = itemType;
+                Category = category;
+                MatchesElement = matchesElement;
+                ReadSetting = readSetting;
+                WriteSetting = writeSetting;
+            }
+
+            internal string Name { get; }
+
+            internal ItemType ItemType { get; }
+
+            internal BuiltInCategory Category { get; }
+
+            internal Func<Element, bool> MatchesElement { get; }
+
+            internal Func<string> ReadSetting { get; }
+
+            internal Action<string> WriteSetting { get; }
+        }
+
         #endregion
 
         internal static ColorWithTransparency GetColorForElement(Element element)
         {
-            // Any element outside these five classes maps to Invalid, which has no wrapper, so it
-            // receives the red fallback.
-            var itemType = element is Room
-                ? ItemType.Room
-                : element is Area
-                    ? ItemType.Area
-                    : element is Zone
-                        ? ItemType.HvacZone
-                        : element is GenericZone
-                            ? ItemType.MepSystemZone
-                            : element is Space
-                                ? ItemType.Space
-                                : ItemType.Invalid;
+            // The first category whose element test succeeds wins. Any element matching none of
+            // them maps to Invalid, which has no wrapper, so it receives the red fallback.
+            var itemType = Categories.FirstOrDefault(t => t.MatchesElement(element))?.ItemType
+                           ?? ItemType.Invalid;
 
             // Converts a percentage to the 0–255 range by truncation. For example, 50 gives 127.5,
             // stored as 127, and 100 gives 255.
